Looking up one's own improvement reports gives an empty list in two very different situations: when the user has sent nothing, and when the lookup did not work because of a lost connection, a server error, a refused login or an unreadable answer. A screen can therefore only say "no reports", which wrongly suggests that earlier reports and their replies are gone. Make it possible for a caller to tell the two apart and to show the user a short Japanese reason when the lookup fails. Existing lookups must keep returning exactly what they return today.

The weakness sits in how SearchOwnAsync ends. A non-success status returns Array.Empty, and so does the catch for HttpRequestException, TaskCanceledException and JsonException. The comment there says it outright: all of these give the same empty list as having no reports. The information exists at the moment of failure and is thrown away one line later.

That matters to the person at the screen. Someone who sent a report yesterday and opens the list while the network is down gets the same answer as someone who never sent anything. The natural conclusion is that the report was lost, and the natural reaction is to send it again. Sending has its own failure texts, NetworkFailure and ServerFailure, so the lookup is the half that stays silent.

The return type is what blocks a simple fix. SearchOwnAsync promises an IReadOnlyList of ReleaseImproveResult, and the class implements IReleaseImprovePort, so that signature has to stay. Throwing would break callers that rely on a quiet empty list, and I know a test that searches with a different UserId and expects an empty result. Slipping a fake ReleaseImproveResult holding an error text into the list would be worse, since it would count as a report.

So I add a second way in. LoadOwnAsync does the request and returns an A00ImproveOwnList, which holds Items and a nullable Failure, with Succeeded true when Failure is null. SearchOwnAsync becomes a thin call that hands back Items only. One request path serves both, so the two cannot drift apart. I prefer this to a "last error" property on the port, because such state would be overwritten when two lookups overlap, whereas a returned value belongs to the call that produced it.

The new method lives on the class and not on the interface. Adding a member to IReleaseImprovePort would force every other implementation to follow, and that is a wider decision than this one. The cost is that code holding only the interface still gets the plain list. The places in the program that build the port with var hold the concrete type, so they can use the new method straight away.

The texts need to be new ones. ServerFailure tells the user to press ［送る］ again and that the input is still there, which makes no sense on a list. I add SearchNetworkFailure and SearchServerFailure, both saying that the records could not be fetched, and both public so that a screen or a test can compare against them. SearchReasonFor adds one specific text, for SESSION_DENIED, telling the user to reopen the app from the common login. Any other code, or none, falls back to SearchServerFailure, so a raw code never reaches the screen.

Take concrete answers. A 200 with the body [] gives an empty list today; afterwards SearchOwnAsync gives the same, and LoadOwnAsync gives no items with Succeeded true. A 503 also gives an empty list today, indistinguishable from the first. With the new lines SearchOwnAsync still gives the empty list, while LoadOwnAsync carries SearchServerFailure and Succeeded is false.

A 403 whose body is {"allowed":false,"code":"SESSION_DENIED"} is the interesting one. Today the status alone ends the matter and the body is never read. Now ReadSearchFailureAsync reads the code and the result carries the login text. Whether the server really sends such a body for this address still has to be checked; the refusal shape is the Answer class used for sending, and a lookup refusal probably follows it. If it does not, Code is null and the user sees the general text, which is still true.

Reading a refusal body brings a risk that the old path did not have: the reading itself can go wrong. An HTML page from a proxy raises JsonException, and a charset that the runtime does not know raises InvalidOperationException from ReadFromJsonAsync. Neither may escape, because SearchOwnAsync returns an empty list for such a status today. The helper therefore catches both and answers with SearchServerFailure. For a status of 500 or above it does not touch the body at all, since nothing in it would change what the user should do.

The single catch has to split. HttpRequestException and TaskCanceledException mean that no answer arrived, so they become SearchNetworkFailure; a timeout lands there too. JsonException on a successful status means the server answered with something unusable, so it becomes SearchServerFailure. A cancellation by the caller also surfaces as TaskCanceledException and so is labelled a network failure. I accept that, because a caller that cancels already knows it did so, and the plain list for that case stays empty as before. A successful body of literal null stays an empty success, matching the existing fallback to a new list.

A few comments would become misleading. The file header says both methods send the session fields and build the address, and the constructor comment says both methods below catch the timeout. With three public request methods, and SearchOwnAsync only forwarding, I name SubmitAsync and LoadOwnAsync in each place. The comment that describes every failure as the same empty list moves, in substance, to SearchOwnAsync, where it remains true.

Tests should pin down the distinction first: a 200 with [] has Succeeded true and a null Failure, while a 503, a malformed 200 body and a handler that throws HttpRequestException each have Succeeded false, no items and the matching text. A 403 with SESSION_DENIED should give the login text, and a 403 with an HTML body or an unknown charset the general one. For each of these failures SearchOwnAsync should still return an empty list without throwing. One case with a real item should check that ImprovementId, Status and AdminReply come out the same from both methods. The injected HttpClient makes all of this possible with a stub handler.

@@ -2,8 +2,9 @@
  * Sends improvement reports to a server as JSON POSTs and reads back the user's own reports.
  * Failures become user-facing Japanese messages or empty results instead of exceptions.
  * SubmitAsync checks the response in a fixed order: 5xx status, unreadable body, refusal flag,
- * other non-success status, then success. Both methods send the shared session fields and build
- * their address with Url.
+ * other non-success status, then success. SubmitAsync and LoadOwnAsync send the shared session
+ * fields and build their address with Url. SearchOwnAsync hands back only the reports that
+ * LoadOwnAsync found, so a failed lookup is an empty list there.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -14,6 +15,14 @@
 /// <summary>改善記録を送るための接続先とログイン情報。</summary>
 public sealed record A00ImproveSession(
     string ServerUrl, string SessionHandle, Guid TenantId, Guid UserId, Guid DeviceId);
+
+/// <summary>自分の記録を取り出した結果。取り出せなかったときは Failure に利用者向けの文言が入る。</summary>
+public sealed record A00ImproveOwnList(
+    IReadOnlyList<ReleaseImproveResult> Items, string? Failure)
+{
+  /// <summary>取り出せたら true。記録が0件でも true になる。</summary>
+  public bool Succeeded => Failure is null;
+}
 
 /// <summary>改善記録をサーバーへ送り、自分の記録を取り出す経路。
 /// 送れなかった応答は利用者向けの文言にして返す。</summary>
@@ -28,6 +37,12 @@
   public const string ServerFailure =
     "送れませんでした。少し待ってからもう一度［送る］を押してください。入力は残っています";
 
+  public const string SearchNetworkFailure =
+    "サーバーにつながらないため記録を取り出せませんでした。つながってから、もう一度開いてください。";
+
+  public const string SearchServerFailure =
+    "記録を取り出せませんでした。少し待ってからもう一度開いてください。";
+
   private readonly A00ImproveSession session;
   private readonly string appName;
   private readonly string appVersion;
@@ -40,7 +55,7 @@
     this.appName = appName;
     this.appVersion = appVersion;
     // Without an injected client, a new one with a 30-second timeout is created. When that timeout
-    // fires, HttpClient throws TaskCanceledException, which both methods below catch.
+    // fires, HttpClient throws TaskCanceledException, which SubmitAsync and LoadOwnAsync catch.
     this.client = client ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
   }
 
@@ -70,6 +85,18 @@
       "INVALID_REQUEST" =>
         "送る内容を確かめられませんでした（長すぎる・空など）。内容を見直してください。",
       _ => ServerFailure
+    };
+  }
+
+  /// <summary>取り出しを断られた理由コードを短い日本語へ。画面はコードを出さない。</summary>
+  public static string SearchReasonFor(string? code)
+  {
+    // Unknown or missing codes fall back to the generic SearchServerFailure text.
+    return code switch
+    {
+      "SESSION_DENIED" =>
+        "ログインを確かめられないため記録を取り出せませんでした。共通ログインからアプリを開き直してください。",
+      _ => SearchServerFailure
     };
   }
 
@@ -129,6 +156,16 @@
   public async Task<IReadOnlyList<ReleaseImproveResult>> SearchOwnAsync(
     ReleaseImproveIdentity identity, CancellationToken cancellationToken)
   {
+    // A failed lookup gives the same empty list as having no reports. Callers that need to tell
+    // them apart use LoadOwnAsync.
+    var own = await LoadOwnAsync(identity, cancellationToken);
+    return own.Items;
+  }
+
+  /// <summary>自分の記録を取り出し、取り出せなかったときはその理由も返す。</summary>
+  public async Task<A00ImproveOwnList> LoadOwnAsync(
+    ReleaseImproveIdentity identity, CancellationToken cancellationToken)
+  {
     try
     {
       var body = new
@@ -141,18 +178,45 @@
       };
       using var response = await client.PostAsJsonAsync(
         Url("/api/v3/improvements/own/search"), body, Json, cancellationToken);
-      // A non-success status, network error, timeout or malformed JSON all return the same empty
-      // list as having no reports.
-      if (!response.IsSuccessStatusCode) return Array.Empty<ReleaseImproveResult>();
+      if (!response.IsSuccessStatusCode)
+        return FailedSearch(await ReadSearchFailureAsync(response, cancellationToken));
       var items = await response.Content.ReadFromJsonAsync<List<Item>>(
         Json, cancellationToken);
-      return items?.Select(x => new ReleaseImproveResult(
-        x.ImprovementId, true, x.Status ?? "", x.AdminReply ?? "")).ToList()
-             ?? new List<ReleaseImproveResult>();
-    }
-    catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-    {
-      return Array.Empty<ReleaseImproveResult>();
+      return new A00ImproveOwnList(
+        items?.Select(x => new ReleaseImproveResult(
+          x.ImprovementId, true, x.Status ?? "", x.AdminReply ?? "")).ToList()
+               ?? new List<ReleaseImproveResult>(),
+        null);
+    }
+    catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+    {
+      return FailedSearch(SearchNetworkFailure);
+    }
+    catch (JsonException)
+    {
+      return FailedSearch(SearchServerFailure);
+    }
+  }
+
+  private static A00ImproveOwnList FailedSearch(string failure)
+  {
+    return new A00ImproveOwnList(Array.Empty<ReleaseImproveResult>(), failure);
+  }
+
+  private static async Task<string> ReadSearchFailureAsync(
+    HttpResponseMessage response, CancellationToken cancellationToken)
+  {
+    if ((int)response.StatusCode >= 500) return SearchServerFailure;
+    try
+    {
+      var answer = await response.Content.ReadFromJsonAsync<Answer>(Json, cancellationToken);
+      return SearchReasonFor(answer?.Code);
+    }
+    // A body that is not JSON throws JsonException, and one with an unknown charset throws
+    // InvalidOperationException.
+    catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+    {
+      return SearchServerFailure;
     }
   }
 
